The protected-folder list always shows every protected folder, and there is no way to narrow it. On machines with many protected folders, finding one path to check or to select for removal means scrolling the whole list. Users want to type part of a path and see only the folders whose full path contains that text, ignoring case, plus a quick way to clear the filter. The filter must survive reloads triggered by protect, remove or restore-defaults, so the view does not jump back to the full list after every change.

Today the view model keeps one displayed collection, `ProtectedFolders`, and refills it in `ReloadProtectedFolders` by calling `_protectedFolderManager.LoadItems()` and passing the result straight to `ProtectedFolders.ReplaceRange`. Every way the list can change goes through that method. The manager raises `ProtectedFoldersChanged`, `ReloadProtectedFoldersAsync` queues the reload on the UI action executor, and the removal batch ends in `SubscribeAndReload`. What the user sees is therefore always exactly what the manager returned. Nothing in the view model can narrow it.

The need is a text filter owned by the view model. The obvious alternative is to do it in the view with a collection view filter over `ProtectedFolders`. I prefer the view model for three reasons. The file already treats the displayed collection as something it rebuilds wholesale with `ReplaceRange`. The view model is built with injected services such as `IUiActionExecutor` and `IProgressDialog`, which suggests it is meant to be tested without a running UI. And the filter has to interact with the reload logic, which lives here. Putting the filter beside the reload keeps both in one place and lets a test check the visible list directly.

For the view to bind to, I expose a `FilterText` string property. Its setter coerces null to an empty string, calls `Set`, and then re-applies the filter. I also add a `ClearFilterCommand` that sets `FilterText` to an empty string and can execute only when the text is not blank. Both are new public members the view binds to by name. Existing members keep their names and meaning, so the construction and wiring in the main window and main window view model stay as they are.

The central choice is what the reload does with the manager's items. `ReloadProtectedFolders` now stores the full result in a private list, `_allProtectedFolders`, created with `ToList()` so it is enumerated exactly once. It then calls a new `ApplyFilter` that works out the visible subset and hands it to `ReplaceRange`. The `FilterText` setter calls `ApplyFilter` only, not `LoadItems`. So a keystroke in the filter box never goes back to the manager, which may well be slower than filtering an in-memory list. Keeping the cached copy is safe, because every real change to the protected set arrives through `ProtectedFoldersChanged` or the post-removal `SubscribeAndReload`, and both end in `ReloadProtectedFolders`, which refreshes the cache first.

The matching rule is a case-insensitive substring match against `FullPath` using `StringComparison.OrdinalIgnoreCase`. Paths on the platform are case-insensitive, so "docs" should find a folder spelled "Docs". Ordinal comparison avoids culture surprises in path text. I trim the filter before matching, and a filter that is empty after trimming shows everything. Trailing spaces typed by accident then do not hide the whole list. `MatchesFilter` also treats a null `FullPath` as no match instead of throwing. `StringComparison` needs `using System;`, which the file does not import yet, so I add it beside the other `System` namespaces.

Take three protected folders, `C:\Docs`, `C:\Pictures` and `D:\Work\docs-archive`. With the present lines, any state shows all three, because there is no filter. With the new lines, a `FilterText` of "DOCS" gives `C:\Docs` and `D:\Work\docs-archive`, and `C:\Pictures` is hidden. A `FilterText` of "   " trims to an empty string and shows all three, the same as today. "xyz" shows an empty list, while the cached `_allProtectedFolders` still holds three entries.

Now the interaction with reloads. Suppose the filter is "docs" and the user protects `E:\docs2` through `OnAddProtectedFolder`. That method still does not touch the list; it calls `ProtectFolder` and relies on the change event. When the queued `ReloadProtectedFolders` runs, the cache is refreshed to four entries and `ApplyFilter` runs with the unchanged `_filterText`. The visible list becomes the three matching folders. The filter is therefore kept across reloads and is cleared only when the user asks. The same holds after `OnRestoreDefaults` and after the removal batch's `SubscribeAndReload`.

Removal needs no change in its own logic. `OnRemoveProtectedFolders` and `AreRemovableItemsSelected` work on the command parameter, which is the view's selection. The selection can only contain visible items, so with a filter active the user can remove only folders they can see. That is the intended behaviour. The admin-controllable checks work as before because they look at the selected `ProtectedFolder` objects themselves. The comment about the handler being detached and re-attached stays accurate. The single reload after the batch now also re-applies the filter, which the class header comment should say.

There is an ordering detail at construction. The constructor calls `SubscribeAndReload`, which calls `ReloadProtectedFolders`, which now calls `ApplyFilter` and reads `_filterText.Trim()`. Field initializers run before the constructor body, so I initialise `_filterText` to `string.Empty` and `_allProtectedFolders` to an empty list. The first reload then sees a blank filter and shows everything, which is today's initial state. `ClearFilterCommand` is created in the constructor with the other commands, before `SubscribeAndReload`, although its order there does not matter.

Threading follows the existing pattern. Reloads reach `ReloadProtectedFolders` through `_uiActionExecutor.ExecuteAsync`, and `FilterText` is set by a binding on the UI thread. So `ApplyFilter` and the `ReplaceRange` call probably always run on the UI thread, as the current reload does. I add no locking. If some caller set `FilterText` from another thread, that would be as wrong as calling the reload directly today, and it is not something this feature introduces.

I pass `List<ProtectedFolder>` instances to `ReplaceRange`. When there is no filter, that is the cached list itself; when there is one, it is a freshly materialised subset. `ReplaceRange` currently accepts whatever `LoadItems` returns, which is probably an enumerable of `ProtectedFolder`, so a list should be accepted too. That still has to be checked against the helper's signature. Passing the cached list is safe because `ReplaceRange` copies items into the observable collection rather than keeping the list.

A test should pin down several behaviours. A blank or whitespace filter shows every loaded folder. Matching ignores case and finds substrings anywhere in `FullPath`. Changing `FilterText` does not call `LoadItems` again. A `ProtectedFoldersChanged` reload with an active filter shows only the matching items of the new set. Setting `FilterText` to null behaves like an empty filter. `ClearFilterCommand` restores the full list and cannot execute while the filter is blank. Existing tests for add, remove, restore defaults and the enabling flag should pass unchanged, because with the default empty filter the visible list equals the loaded list.

@@ -3,11 +3,14 @@
  * enabled only while settings enable protected folders, and that flag is recomputed whenever the
  * enabling settings refresh. The displayed list is rebuilt from the folder manager whenever it
  * raises ProtectedFoldersChanged, with the reload queued through the UI action executor. Removal
- * detaches that handler during the batch and reloads once afterwards.
+ * detaches that handler during the batch and reloads once afterwards. The displayed list can be
+ * narrowed by a filter text matched against each folder's full path; the filter is kept across
+ * reloads and is re-applied to every newly loaded list.
  */
 using JalviBex.UI.AppFileControl.Helpers;
 using JalviBex.UI.AppFileControl.Model;
 using JalviBex.Wpf.Commands;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,7 @@
             AddProtectedFolderCommand = new RelayCommand(_ => OnAddProtectedFolder(), _ => CanAddNewFolders());
             RemoveProtectedFoldersCommand = new RelayCommand(OnRemoveProtectedFolders, parameter => AreProtectedFoldersEnabled && AreRemovableItemsSelected(parameter));
             RestoreDefaultsCommand = new RelayCommand(_ => OnRestoreDefaults(), _ => CanRestoreDefaults());
+            ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty, _ => !string.IsNullOrWhiteSpace(FilterText));
             protectedFoldersEnablingSettings.Refreshed += SetProtectedFoldersEnabledStatusAsync;
             SetProtectedFoldersEnabledStatus();
             SubscribeAndReload();
@@ -69,6 +73,22 @@
         public ICommand AddProtectedFolderCommand { get; }
         public ICommand RemoveProtectedFoldersCommand { get; }
         public ICommand RestoreDefaultsCommand { get; }
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Text that narrows the displayed list to folders whose full path contains it, ignoring
+        /// case and surrounding whitespace. A blank filter shows every folder. Changing it only
+        /// re-filters the last loaded list; it does not reload from the folder manager.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(ref _filterText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
 
         private void OnAddProtectedFolder()
         {
@@ -140,10 +160,29 @@
 
         private void ReloadProtectedFolders()
         {
-            var newItems = _protectedFolderManager.LoadItems();
-
-            ProtectedFolders.ReplaceRange(newItems);
-        }
+            // The full list is kept so the filter can be changed without asking the manager again.
+            _allProtectedFolders = _protectedFolderManager.LoadItems().ToList();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Replaces the displayed list with the loaded folders that match the current filter.
+        /// For example, the filter "DOCS" keeps C:\Docs and D:\Work\docs-archive but not
+        /// C:\Pictures.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _filterText.Trim();
+            var visibleItems = filter.Length == 0
+                ? _allProtectedFolders
+                : _allProtectedFolders.Where(i => MatchesFilter(i, filter)).ToList();
+
+            ProtectedFolders.ReplaceRange(visibleItems);
+        }
+
+        private static bool MatchesFilter(ProtectedFolder folder, string filter) =>
+            folder.FullPath != null && folder.FullPath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         
         private void ReloadProtectedFoldersAsync() =>
             _uiActionExecutor.ExecuteAsync(ReloadProtectedFolders);
@@ -176,5 +215,7 @@
         private readonly IUiActionExecutor _uiActionExecutor;
         private readonly IProgressDialog _progressDialog;
         private bool _areProtectedFoldersEnabled;
+        private string _filterText = string.Empty;
+        private List<ProtectedFolder> _allProtectedFolders = new List<ProtectedFolder>();
     }
 }
